When the blog feed can't be downloaded or read, the blog page shows only "The blog can't be loaded right now." and nothing else. The only way to try again is to leave the page and open it once more, which is awkward on a phone that has just regained its connection. The failure message should come with a way to fetch the feed again in place. A successful retry should replace the message with the posts, as a normal load would. The page should look exactly as it does today when the feed loads on the first try.

Today the constructor does everything in one pass. It sets up the title view, builds an `XmlTextReader` over the feed URL (or the `TELVENIA_BLOG_FEED` override) and loads it into an `XmlDocument` inside a try/catch that sets `_loaded`. It then creates a `ScrollView` with a `StackLayout` as the page content. If `_loaded` is false, it adds a single label made by `SetDescription("The blog can't be loaded right now.")`. The item loop then runs over `rss/channel/item`. On a failed load that query finds nothing in an empty document, so the loop adds nothing.

The gap is that this failure state is final. The only code path that reads the feed is the constructor, and the page is created with `new Blog()` when the user picks the Blog entry. So the feed is fetched once per page instance. A feed that fails because the device was briefly offline leaves a dead page. Recovering means going back and pushing a fresh page, which the reader has no reason to know.

What I want is a "Try again" button under the failure message that repeats the whole load in place. For that, loading and rendering must be callable more than once. So I split the constructor. The parts that happen once stay in it: the title logo, the `ScrollView`, the `StackLayout` and its spacing and padding, and setting `Content`. Everything from creating the `XmlDocument` through the item loop moves into a private `LoadFeed` method, which the constructor calls as its last step. The layout becomes a readonly field so both the constructor and `LoadFeed` can reach it. The old local with the same name goes away, and `LoadFeed` uses the field directly.

`LoadFeed` starts by clearing `stackLayout.Children`. That lets a retry start from a blank layout: the old message and button disappear, and the posts, or a fresh failure message and button, take their place. On the first call the layout is empty, so the clear does nothing and the first load fills the page exactly as before. The padding, the zero spacing, the label margins, the 200-unit WebView height and the navigation handler that sends http links to the browser all stay as they are, because the same statements still build them.

The `XmlTextReader` has to be new on every attempt. The finally block closes it, and a closed reader can't be loaded again. Since the reader is created inside `LoadFeed`, each call opens a new one against the same URL expression. A change to the environment variable between attempts would be picked up too, which is harmless. `DtdProcessing.Ignore` is set on each new reader, so the DOCTYPE handling is the same on a retry as on the first load.

I considered a pull-to-refresh control around the scroll view. It would also let readers reload a feed that did load, to pick up new posts. But it depends on a refresh container that this code doesn't use yet, and it solves a broader problem than the one here. The gap is the failure case, which already has its own branch showing the message. A plain `Xamarin.Forms.Button` in that branch fits the file's style of building views in code. It appears only when needed, and the successful layout stays untouched.

The button goes right after the message label, inside the existing `if (!_loaded)` block. It gets a top margin of 10 like the labels and starts at the left with `LayoutOptions.Start`, so it doesn't stretch across the padded width. Its `Clicked` handler first sets the button's `IsEnabled` to false and then calls `LoadFeed`. The load is synchronous, as it is in the constructor. The UI thread is busy while the request runs, and any taps queued in that time would otherwise start a second load as soon as the first finished. Disabling the button before loading means a queued second tap finds it disabled and does nothing. Whichever way the reload goes, `LoadFeed` clears that button from the layout and, on failure, adds a new enabled one.

Here is a device offline when the page opens. Under the present code, the page shows one 12-point line, "The blog can't be loaded right now.", and nothing else stays interactive for as long as the page is open. Under the new code, the page shows that line and a "Try again" button below it. Once the connection is back, a tap clears both and adds a title label, a date-and-author line and a WebView for each `rss/channel/item`. That is the same sequence the constructor would have produced on a good first load.

Now a feed that loads on the first try. Under both versions the constructor ends with the same children in the same order: a title, a date line and a WebView for each item, with no failure label and no button. The only difference is that the loading now runs inside `LoadFeed`, which the constructor calls. Nothing the Index page relies on changes: `new Blog()` still takes no arguments and still returns a page whose content is filled by the time the constructor returns.

Some edge cases stay as they are. The item loop can still throw if an item lacks `title`, `pubDate`, `description` or `dc:creator`, or if `DateTime.Parse` rejects the date. That exception is not caught today, and it isn't caught in `LoadFeed` either. On the first load it surfaces from the constructor as before. On a retry it would surface from the click handler instead. I'm leaving that as it is, because catching it would change what happens on the first load, and the task is only about feeds that fail to load. A feed that loads but has zero items still shows an empty page with no message, as before, since `_loaded` is true.

Some comments need fixing. The header comment says the page is built when it is constructed. It should now also say that a failed load leaves a message and a button that fetches the feed again. The comment about synchronous loading says construction waits for the download. That is still true, but a retry now waits the same way, and a failure now leaves a button as well as the line. The zero-spacing comment moves with the layout setup into the constructor, unchanged.

A test should pin down a few things. After a failed load, the layout has exactly two children, the message label and a button with the text "Try again". After a successful load it has three children per item and no button. After a failed load followed by a successful click, the message and button are gone and only the item views remain. After two failed attempts in a row, the layout still holds one message and one button, not two of each. The clear at the top of `LoadFeed` is what guarantees that last point.

@@ -1,7 +1,9 @@
 /*
  * Builds a blog page from an RSS feed when the page is constructed. The navigation bar shows a
- * logo read from an embedded resource. For each channel item, the page stacks a title label, a
- * date-and-author line and a 200-unit-high WebView that renders the item's description as HTML.
+ * logo read from an embedded resource. A feed that can't be loaded leaves a message and a
+ * "Try again" button that fetches the feed once more and rebuilds the page. For each channel
+ * item, the page stacks a title label, a date-and-author line and a 200-unit-high WebView that
+ * renders the item's description as HTML.
  * Links tapped in those WebViews with http/https addresses open outside the app, and the WebView
  * stays where it is.
  */
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Blog : ContentPage
     {
+        // Holds the posts; emptied at the start of every load so a retry replaces what was shown.
+        private readonly StackLayout stackLayout;
+
         public Blog()
         {
             Xamarin.Forms.StackLayout titleLayout = new Xamarin.Forms.StackLayout();
@@ -29,6 +34,24 @@
             titleLayout.Children.Add(titleImage);
             NavigationPage.SetTitleView(this, titleLayout);
 
+            var scrollView = new ScrollView();
+            // Zero spacing, because the vertical gaps come from each label's top and bottom
+            // margins.
+            stackLayout = new StackLayout { Spacing = 0 };
+            stackLayout.Padding = new Thickness(10, 0, 10, 10);
+            stackLayout.Orientation = StackOrientation.Vertical;
+            Content = scrollView;
+            scrollView.Content = stackLayout;
+            LoadFeed();
+        }
+
+        /// <summary>
+        /// Fetches the feed and fills the page with its posts, replacing whatever was shown before.
+        /// </summary>
+        private void LoadFeed()
+        {
+            stackLayout.Children.Clear();
+
             XmlDocument _xmlDoc = new XmlDocument();
             // The TELVENIA_BLOG_FEED environment variable, when set, replaces the default feed
             // URL.
@@ -36,8 +59,9 @@
             // Ignore skips any DOCTYPE declaration in the feed; without this setting, the default
             // Prohibit would make Load throw on a feed that has one.
             _xmlReader.DtdProcessing = DtdProcessing.Ignore;
-            // The feed is downloaded and parsed synchronously, so construction waits for it. A feed
-            // that can't be had or read leaves no posts and a line that says so.
+            // The feed is downloaded and parsed synchronously, so construction, and any retry,
+            // waits for it. A feed that can't be had or read leaves no posts, a line that says so
+            // and a button to try again.
             bool _loaded = false;
             try
             {
@@ -55,17 +79,18 @@
             // produce no entries.
             XmlNodeList rssItems = _xmlDoc.SelectNodes("rss/channel/item");
 
-            var scrollView = new ScrollView();
-            // Zero spacing, because the vertical gaps come from each label's top and bottom
-            // margins.
-            StackLayout stackLayout = new StackLayout { Spacing = 0 };
-            stackLayout.Padding = new Thickness(10, 0, 10, 10);
-            stackLayout.Orientation = StackOrientation.Vertical;
-            Content = scrollView;
-            scrollView.Content = stackLayout;
             if (!_loaded)
             {
                 stackLayout.Children.Add(SetDescription("The blog can't be loaded right now."));
+                Xamarin.Forms.Button retryButton = new Xamarin.Forms.Button { Text = "Try again", Margin = new Thickness(0, 10, 0, 0), HorizontalOptions = LayoutOptions.Start };
+                // Disabled before loading so taps queued while the synchronous load runs don't
+                // start another one; the reload clears this button along with the message.
+                retryButton.Clicked += (s, e) =>
+                {
+                    retryButton.IsEnabled = false;
+                    LoadFeed();
+                };
+                stackLayout.Children.Add(retryButton);
             }
             foreach (XmlNode rssNode in rssItems)
             {
